When a wait in the game result tests runs out, the failure only says that true was expected and false was found. It does not say which step the client never reached, and several waits check two things at once, so the half that failed is unknown. A timed-out wait should say what it was waiting for, which scene the client was in, the state that the wait depends on where that helps, and which packets the server had received. What the tests check, and in which order, must stay the same.

Every wait in these tests has the shape `Assert.True(Until(...))`. `Until` gives back a plain bool, and `Assert.True` without a message can only report that it expected true and got false. The stack trace leads to a line number, but the state that made the condition false is gone by then. These waits depend on a client and a server reacting to each other, so that state is exactly what somebody needs when one of them runs out.

`EndedGame` shows the cost best. It waits three times: for `Scene_Game` to exist, for the room to be started, and for exactly one `Popup_GameResult` to be open. The last condition compares a count with 1, so it fails when no popup opens and equally when two are open. Those two outcomes point to quite different faults, and today they produce the same text.

The role select test has the same trouble in a sharper form. After the click on `buttons[1]` it waits for `buttons[1].IsSelected && !buttons[0].IsSelected`. If that runs out, perhaps the click never reached the server, perhaps the reply never came back, or perhaps the new selection arrived without clearing the old one. The drawing toggle likewise joins `drawing.decorable` with the visibility of `_onSprite`, and the last role select wait joins the controller with the panel.

I want one helper that every wait goes through, taking a short description, the condition, and optionally a function that describes the state behind the condition. I call it `WaitFor`. It still calls `Until` and still asserts the result with `Assert.True`, so a wait passes or fails for the same reason as before. Only the message is new.

The simplest alternative is to hand `Assert.True` a fixed string at each call. That would name the step but not the state, and a string built in the argument list is evaluated even when the wait succeeds. Another option is to split each compound condition into two waits. I reject that because it changes what is checked: two waits in sequence can each be true at different moments, while the present condition demands both at once.

So the state description has to be a function, and it has to run after the wait has given up. `WaitFor` stores the result of `Until` first and builds the message only when that result is false. On success it passes null as the message, and neither the description function nor the packet list is touched. That keeps passing runs free of extra reads of `_server.Received`, which is probably filled from another thread.

The general part of the message comes from `ClientState`. It gives `Application.loadedLevelName`, then the detail if there is one, then the type of every packet in `_server.Received`. Scene and packets suit every wait here, because each one is either a scene change, the arrival of a packet or the answer to something sent. The packet types separate a client that never asked from one that asked and got no usable answer.

Take the second click in the role select as an example, and suppose the first button stays selected after the second becomes selected. Today the condition is true and not true, hence false, and the report is just true expected, false found. With the helper it begins "Gave up waiting for button 1 to replace button 0. Scene: Scene_Game; selected buttons: [0 | 1], custom events: [1,1,7 | 1,2,7]". Both requests evidently arrived, so the fault lies in clearing the old selection.

If instead the second click is lost, the same wait would report selected buttons [0] and custom events [1,1,7]. That is a different line for a different fault, where the present code gives the same one. The parameters of a custom event contain commas themselves, so I join list entries with a bar and put brackets around the list. An empty list then appears as [] and cannot be mistaken for a cut-off message.

The role select test already turns the `FIRE_CUSTOM_EVENT` packets into comma-joined strings for its final comparison with five expected entries. The diagnostics need precisely that text, so I move the query into `CustomEvents` and use it in both places. The filter and the joining stay as they are, and the expected array stays as well, so the final assertion compares the same things in the same order.

The vote on the custom map deserves its own detail. The wait looks for a `VOTE_CUSTOM_MAP` packet whose value is true, so a vote with false and no vote at all both run into the timeout. I collect the values in a local function, wait until they contain true, and list them on failure. A false vote reads as [False] and a missing one as []. Asking whether the values contain true is equivalent to the present `Any` with both conditions.

The remaining waits are simple. The return to `Scene_Lobby` after `OnClickLeaveRoom` gets the popup's `isOpen` as detail, because the scene name is already in the general part. The wait for three players reports the count the client has, which shows whether the late player 9 is missing or the list is off in some other way. Its detail reads the same property as its condition, so it needs nothing new from the room.

There are two limits. A packet may reach the server between the end of the wait and the building of the message, so the list can include one that came just too late; that is still useful, since it hints at slowness and not at a lost request. And a detail function that throws would hide the message. I keep each detail to members that these tests already use, which makes that unlikely. The condition itself is passed to `Until` inside a small lambda, so the helper does not depend on the exact delegate type that `Until` declares.

Nothing outside this class should notice, as the new helpers are private. The two comments that explain the waits by naming `Until` need rewording, since the calls beside them now read `WaitFor`. I see no need for a test of the helper itself: every condition it carries is already one of these tests' checks. To confirm the text, it is enough to break one condition locally, for instance expecting four players, and read the message.

@@ -69,13 +69,14 @@
             SceneManager.LoadScene("Scene_Lobby");
             Frames(1, 0.02f);
             _server.PushRoom(room);
-            // Each Until waits for the client to react to the previous server step; the next step
-            // is only sent once the scene, the start and finally the single result popup exist.
-            Assert.True(Until(() => Scene_Game.Get() != null));
+            // Each WaitFor lets the client react to the previous server step; the next step is
+            // only sent once the scene, the start and finally the single result popup exist.
+            WaitFor("Scene_Game to load with room " + room.id, () => Scene_Game.Get() != null);
             _server.SetRoomState(room.id, GameServerStandIn.RoomPlaying);
-            Assert.True(Until(() => Scene_Game.Get().room.isStarted));
+            WaitFor("room " + room.id + " to start", () => Scene_Game.Get().room.isStarted);
             _server.EndGame(room.id);
-            Assert.True(Until(() => Open<Popup_GameResult>().Count == 1));
+            WaitFor("exactly one result popup", () => Open<Popup_GameResult>().Count == 1,
+                () => "open result popups: " + Open<Popup_GameResult>().Count);
             return Open<Popup_GameResult>()[0];
         }
 
@@ -126,6 +127,38 @@
             // none arrived within 100 ms.
             Thread.Sleep(100);
             return _server.Received.Any(p => p.type == type);
+        }
+
+        private void WaitFor(string what, System.Func<bool> condition, System.Func<string> detail = null)
+        {
+            // The message is built only once the wait has given up, so it tells the state the
+            // wait ended in and costs a passing test nothing.
+            bool met = Until(() => condition());
+            Assert.True(met, met ? null : "Gave up waiting for " + what + ". " + ClientState(detail));
+        }
+
+        private string ClientState(System.Func<string> detail)
+        {
+            // The packets tell a client that never asked from one whose request was not answered.
+            string state = "Scene: " + Application.loadedLevelName;
+            if (detail != null)
+            {
+                state += "; " + detail();
+            }
+            return state + "; received by the server: " + Listed(_server.Received.Select(p => p.type));
+        }
+
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            // Entries can contain commas, so they are parted by bars; an empty list reads as [].
+            return "[" + string.Join(" | ", items) + "]";
+        }
+
+        private IEnumerable<string> CustomEvents()
+        {
+            // The parameters of each FIRE_CUSTOM_EVENT in the order received, for example "1,2,7".
+            return _server.Received.Where(p => p.type == Packet.Type.FIRE_CUSTOM_EVENT)
+                .Select(p => string.Join(",", Extensible.GetValue<FireCustomEvent>(p, (int)p.type).@params));
         }
 
         [Fact]
@@ -198,7 +231,8 @@
             Assert.Equal(new[] { "P3" }, Names(panel, "_podiumTop1"));
             Assert.False(Shown(popup, "_gameResultContinueButton") || Shown(popup, "_actionButton"));
             popup.OnClickLeaveRoom();
-            Assert.True(Until(() => Application.loadedLevelName == "Scene_Lobby"));
+            WaitFor("the client to return to Scene_Lobby", () => Application.loadedLevelName == "Scene_Lobby",
+                () => "result popup open: " + popup.isOpen);
             Assert.True(Sent(Packet.Type.LEAVE_ROOM));
         }
 
@@ -211,7 +245,8 @@
             // take the updated player list of 3.
             room.players.Add(Player(9, 3));
             _server.SetRoomState(54, GameServerStandIn.RoomWaiting);
-            Assert.True(Until(() => Scene_Game.Get().room.playerList.Count == 3));
+            WaitFor("the client to have 3 players", () => Scene_Game.Get().room.playerList.Count == 3,
+                () => "players in the client's room: " + Scene_Game.Get().room.playerList.Count);
             popup.OnClickAddFriend();
             popup.OnClickReport();
             // Both popups list only player 3: the signed-in player 7 and the late player 9 are
@@ -308,8 +343,12 @@
             Assert.True(AndroidManager.resultAdShown);
             // Confirming the alert must make the client send VOTE_CUSTOM_MAP with its value true.
             Open<Panel_Alert>()[0].OnClickTrue();
-            Assert.True(Until(() => _server.Received.Any(p => p.type == Packet.Type.VOTE_CUSTOM_MAP
-                && Extensible.GetValue<VoteCustomMap>(p, (int)p.type).value)));
+            // Listing the values tells a vote with false from no vote at all.
+            System.Func<IEnumerable<bool>> votes = () => _server.Received
+                .Where(p => p.type == Packet.Type.VOTE_CUSTOM_MAP)
+                .Select(p => Extensible.GetValue<VoteCustomMap>(p, (int)p.type).value);
+            WaitFor("a VOTE_CUSTOM_MAP with value true", () => votes().Contains(true),
+                () => "votes: " + Listed(votes()));
 
             // Back closes the result panel and brings the chat back.
             Back();
@@ -352,28 +391,34 @@
             // Opening the role select shows the panel and disables the controller; after one
             // 0.6-second frame the counter reads 20.
             _server.OpenRoleSelect(true);
-            Assert.True(Until(() => Utility.IsActive(panel)));
+            System.Func<string> opened = () => "panel active: " + Utility.IsActive(panel)
+                + ", controller enabled: " + scene.controllerEnabled;
+            WaitFor("the role select to open", () => Utility.IsActive(panel), opened);
             Assert.False(scene.controllerEnabled);
             Frames(1, 0.6f);
             Assert.Equal("20", Child<UILabel>(panel, "_counter").text);
 
             RoleSelectButton[] buttons = panel.transform.Cast<Transform>().Select(t => t.GetComponent<RoleSelectButton>()).Where(b => b).ToArray();
+            // The events are the requests that reached the server, the selection is what came back.
+            System.Func<string> roles = () => "selected buttons: "
+                + Listed(Enumerable.Range(0, buttons.Length).Where(i => buttons[i].IsSelected))
+                + ", custom events: " + Listed(CustomEvents());
             // Each click is only a request: a button is selected once the server's reply arrives,
             // and selecting another button clears the first.
             buttons[0].OnClick();
-            Assert.True(Until(() => buttons[0].IsSelected));
+            WaitFor("button 0 to be selected", () => buttons[0].IsSelected, roles);
             Assert.Equal("P7", Child<UILabel>(buttons[0], "_nameLabel").text);
             buttons[1].OnClick();
-            Assert.True(Until(() => buttons[1].IsSelected && !buttons[0].IsSelected));
+            WaitFor("button 1 to replace button 0", () => buttons[1].IsSelected && !buttons[0].IsSelected, roles);
             buttons[1].OnClick();
-            Assert.True(Until(() => !buttons[1].IsSelected));
+            WaitFor("button 1 to be deselected", () => !buttons[1].IsSelected, roles);
             // Ready with nothing selected does not lock the panel, so a role can still be picked
             // afterwards.
             panel.OnClickReady();
             buttons[2].OnClick();
-            Assert.True(Until(() => buttons[2].IsSelected));
+            WaitFor("button 2 to be selected after an empty Ready", () => buttons[2].IsSelected, roles);
             panel.OnClickReady();
-            Assert.True(Until(() => Shown(buttons[2], "_readySprite")));
+            WaitFor("button 2 to show _readySprite", () => Shown(buttons[2], "_readySprite"), roles);
             Assert.False(Child<UIImageButton>(panel, "_readyButton").enabled);
             // After Ready has locked the panel, this click sends nothing.
             buttons[0].OnClick();
@@ -381,10 +426,9 @@
             Thread.Sleep(100);
             // Five events in order: the four clicks that took effect (select 0, select 1, deselect
             // 1, select 2), then the second Ready.
-            Assert.Equal(new[] { "1,1,7", "1,2,7", "1,0,7", "1,3,7", "3,3" }, _server.Received.Where(p => p.type == Packet.Type.FIRE_CUSTOM_EVENT)
-                .Select(p => string.Join(",", Extensible.GetValue<FireCustomEvent>(p, (int)p.type).@params)));
+            Assert.Equal(new[] { "1,1,7", "1,2,7", "1,0,7", "1,3,7", "3,3" }, CustomEvents());
             _server.OpenRoleSelect(false);
-            Assert.True(Until(() => scene.controllerEnabled && !Utility.IsActive(panel)));
+            WaitFor("the role select to close", () => scene.controllerEnabled && !Utility.IsActive(panel), opened);
         }
 
         [Fact]
@@ -392,12 +436,14 @@
         {
             Scene_Game scene = InGame(MakeRoom(63, 5));
             Panel_Drawing drawing = scene.drawingPanel;
-            // The toggle only follows the server's state, so Until waits for both the flag and the
-            // sprite to change.
+            // The toggle only follows the server's state, so each WaitFor is for both the flag and
+            // the sprite to change, and a failed one tells the state of each.
+            System.Func<string> toggle = () => "decorable: " + drawing.decorable
+                + ", _onSprite shown: " + Shown(drawing, "_onSprite");
             drawing.OnClickTogleDecoratable();
-            Assert.True(Until(() => drawing.decorable && Shown(drawing, "_onSprite")));
+            WaitFor("the drawing toggle to turn on", () => drawing.decorable && Shown(drawing, "_onSprite"), toggle);
             drawing.OnClickTogleDecoratable();
-            Assert.True(Until(() => !drawing.decorable && !Shown(drawing, "_onSprite")));
+            WaitFor("the drawing toggle to turn off", () => !drawing.decorable && !Shown(drawing, "_onSprite"), toggle);
 
             // A second Submit opens no second panel: exactly one Panel_SubmitDrawing exists,
             // active and at scale 0.8.
